The gaze-and-click narration sequence is fragile. Clicking the trigger again while the narration is still flashing starts a second run on top of the first. The two runs play the narration again and toggle halLight against each other. A blinkingTime that is zero or not a whole number never ends, so the hall light flickers forever. Disabling the component mid-run can also leave the light in whatever state it happened to be in.

Each click should give one clean, finite run. The trigger should be inert while a run is in progress, and every blinkingTime value set in the inspector should lead to an ending.

Today Update casts a ray through the centre of the viewport and compares the hit object's name with narrationPOITrigger.name. While they match, poiLight is on and the cursor is unlocked. A left click in that state stops otherClip, hides video and calls StartCoroutine("Flashing"). Nothing records that a narration is already running. If the player keeps looking at the trigger and clicks again during the flashing, a second Flashing starts. It calls narrationVersion.Play() again, which restarts the clip, and it toggles halLight on its own random schedule. The two runs cancel or double each other's toggles, and each run forces the light off and deactivates narrationObject at its own time. The comment about GetMouseButtonDown is correct for one long press, but it says nothing about separate clicks.

The loop in Flashing is a do-while that increments i and stops only when i != blinkingTime turns false. blinkingTime is a float. With 4 the loop runs four times, as the comment says. With 0 the first check compares 1 with 0, and i only grows from there, so the loop never stops. With 2.4 no integer i ever equals it, so the same happens. The existing comment already warns that the value must be a positive whole number, but nothing enforces it. An inspector typo therefore leaves halLight flickering for the rest of the session. narrationObject also never gets deactivated.

I want one flag, narrationRunning, that is true for exactly the duration of a Flashing run. I set it as the first statement of Flashing, not in the click handler. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set before Update returns in that frame. Any other place that ever starts Flashing also gets the guard for free. I clear the flag after halLight is forced off and narrationObject is deactivated, which is the point where the run is really over.

I could check the flag only around GetMouseButtonDown, but then poiLight would still light up and the cursor would still unlock over a trigger that does nothing. The light is the only hint that the object is clickable, so a lit but dead trigger is misleading. Instead I add !narrationRunning to the name comparison itself. While narrating, the trigger takes the else branch like any other object, so poiLight stays off and the cursor stays locked. Once the run ends, looking at the trigger lights it again and a new click works, as it does today. Replay after a finished run stays allowed; I only block overlap. The comment above the comparison claims the light simply follows the gaze, so it needs to mention the running case. The GetMouseButtonDown comment gets a clause that clicks during a run are ignored.

For the loop I turn blinkingTime into a toggle count once with Mathf.RoundToInt and clamp it at zero with Mathf.Max. Then I run a plain for loop from 1 to that count. Rounding keeps the existing meaning for whole numbers: 4 still means four toggles, with i printed as 1 to 4 just as the do-while printed them. Fractional values become the nearest count, and zero or negative values mean no toggling. One side effect is that the do-while always waited at least once, while the for loop with a count of zero waits not at all. halLight is then forced off and narrationObject deactivated in the same frame as the click. That is the finite outcome I want for a zero setting, rather than an endless loop. I avoid a .5 example in the comment because Mathf.RoundToInt rounds halves to even, which would surprise a reader.

Take the example from the existing comment. blinkingTime 4 with waits between 0.2 and 0.6 seconds still gives four toggles over 0.8 to 2.4 seconds, then halLight off and narrationObject inactive. blinkingTime 2.4 currently loops forever. Under the new lines it rounds to 2, so the light toggles on and back off over 0.4 to 1.2 seconds and the sequence ends. blinkingTime 0 currently loops forever. Now it ends at once with halLight off.

The flag adds a new failure mode. If Flashing is cut off before its last lines, narrationRunning would stay true and the trigger would be dead for good. Deactivating the GameObject kills its coroutines. Disabling only the component does not stop a coroutine, so the run would continue while the component is off. I add an OnDisable that does something only when a run is in progress. It calls StopCoroutine("Flashing"), using the same string form the file already uses to start it. It stops narrationVersion, switches halLight off and clears the flag. After that, re-enabling the component leaves it in a clean state and clicks work again. I deliberately do not deactivate narrationObject there, because that marks a completed narration and an interrupted one has not completed.

This changes one result that callers would notice. A component disabled mid-run now stops the audio and the light, where before the coroutine kept going. I state that in the header comment together with the ignored clicks. The header summary otherwise stays true: click, stop otherClip, hide video, play narrationVersion, toggle, force off, deactivate.

The public fields and the class name stay as they are, so scenes keep their inspector values. The type-based test entry that refers to mishpult_rechtsPOI still resolves. Nothing new is public.

A play-mode test should pin down four things. A second Flashing start while narrationRunning is true must not happen, because the trigger branch is skipped. blinkingTime 0 and 2.4 must finish with halLight disabled and narrationObject inactive. Whole numbers must keep their exact toggle count. Disabling the component mid-run must leave halLight off and accept a new click after re-enabling.

@@ -2,7 +2,9 @@
  * Starts a narration when the player looks at narrationPOITrigger through this camera and clicks.
  * The click stops otherClip, hides video and runs Flashing, which plays narrationVersion while
  * toggling halLight at random intervals. When the count ends, halLight is off and narrationObject
- * is deactivated.
+ * is deactivated. While a narration is running the trigger does not react: clicks are ignored
+ * and poiLight stays off. If this component is disabled mid-narration, the sequence is stopped,
+ * narrationVersion is stopped and halLight is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public GameObject video;
     public AudioSource otherClip;
 
+    // True from the start of Flashing until it has finished; blocks a second, overlapping run.
+    bool narrationRunning;
+
     void Start()
     {
         camera = GetComponent<Camera>();
@@ -41,14 +46,15 @@
             print("I'm looking at " + hit.transform.name);
             print("poiname " + narrationPOITrigger.name);
             // Matching is by object name, and poiLight follows the gaze: on while aimed at the
-            // trigger, off otherwise.
-            if (hit.transform.name == narrationPOITrigger.name)
+            // trigger, off otherwise. While a narration runs the trigger is treated like any
+            // other object, so poiLight stays off and the cursor stays locked.
+            if (hit.transform.name == narrationPOITrigger.name && !narrationRunning)
             {
                 print("went into condition");
                 poiLight.enabled = true;
                 Cursor.lockState = CursorLockMode.None;
                 // GetMouseButtonDown is true only in the frame the button goes down, so one long
-                // click starts Flashing once.
+                // click starts Flashing once; further clicks during the run never get here.
                 if (Input.GetMouseButtonDown(0)) //Left Mouse button
                 {
                     otherClip.Stop();
@@ -70,21 +76,37 @@
 
     IEnumerator Flashing()
     {
+        narrationRunning = true;
         narrationVersion.Play();
-        int i=0;
+        // blinkingTime is rounded to a whole number of toggles; zero or less means halLight is
+        // not toggled at all, so every value leads to an end.
+        int toggles = Mathf.Max(0, Mathf.RoundToInt(blinkingTime));
         // Example: blinkingTime 4 with waits between 0.2 and 0.6 seconds toggles halLight four
-        // times over 0.8 to 2.4 seconds. The loop ends only when i equals blinkingTime, so that
-        // value must be a positive whole number.
-        do{
-            i++; 
+        // times over 0.8 to 2.4 seconds; blinkingTime 2.4 toggles it twice.
+        for (int i = 1; i <= toggles; i++)
+        {
             print("i value: " +  i);
             yield return new WaitForSeconds(Random.Range(minWaitTime,maxWaitTime));
             halLight.enabled = !halLight.enabled;
-        }while(i!=blinkingTime);
+        }
         // Forced off at the end, whatever state the last toggle left.
         halLight.enabled = false;
         narrationObject.SetActive(false);
+        narrationRunning = false;
          print("narration has stopped");
     }
 
+    // Disabling this component or its GameObject ends a running narration: the coroutine and
+    // narrationVersion are stopped, halLight is switched off and clicks are accepted again.
+    void OnDisable()
+    {
+        if (narrationRunning)
+        {
+            StopCoroutine("Flashing");
+            narrationVersion.Stop();
+            halLight.enabled = false;
+            narrationRunning = false;
+        }
+    }
+
 }
